EffectiveMaximumCount and EffectiveMaximumHeight are computed from NestingMode, MaximumCount and MaximumHeight, but nothing announces when they change. A view bound to them keeps showing stale limits after the user edits a setting. Changes to the effective values should be notified too.

The class implements INotifyPropertyChanged, and every stored property raises PropertyChanged with its own name when it really changes. The two Effective properties are different. They have no backing field and are derived in their getters. EffectiveMaximumCount is 0 whenever NestingMode is WithoutNesting or Off, int.MaxValue when MaximumCount is 0, and MaximumCount otherwise. EffectiveMaximumHeight follows the same rule with 999999.9 as the "no limit" bound. Since no setter ever raises a notification under either Effective name, anything that observes them never hears about a change.

Here are two examples. With NestingMode Off and MaximumCount 5, EffectiveMaximumCount is 0. If NestingMode is then switched to a nesting mode, the getter now returns 5, but only "NestingMode" is announced, so a bound view keeps showing 0. With nesting active and MaximumHeight 0, EffectiveMaximumHeight is 999999.9. Setting MaximumHeight to 250 makes it 250, yet only "MaximumHeight" is raised. With the change, the first case also raises EffectiveMaximumCount and EffectiveMaximumHeight, and the second also raises EffectiveMaximumHeight.

I follow the existing NestingModePropertyName pattern and expose public name constants for the two derived properties, so listeners can match on them. Each setter that feeds a derived value raises that name right after its own notification. MaximumCount raises the count name, MaximumHeight raises the height name, and NestingMode raises both. I considered snapshotting the old effective values and notifying only when they differ, but that adds state juggling to three setters. Re-reading a getter after a redundant notification is harmless for bindings. The extra notifications still fire only inside the existing "value really changed" branches, so assigning an equal value stays silent, just as the UpdateFrom comment says.

UpdateFrom and ValueEqualizeTo go through the setters and pick this up without any change. Serialization is untouched because the Effective properties carry no DataMember. The order of existing notifications stays the same, and the new ones come after the stored property's own event. A test should set NestingMode from Off to a nesting mode and check that both Effective names are raised. It should also check that MaximumCount raises only the count name, and that assigning an unchanged value raises nothing.

@@ -16,6 +16,12 @@
 		/// <summary> Name of the <see cref="LantavoPrintSetting.NestingMode"/> property. </summary>
 		public const string NestingModePropertyName = "NestingMode";
 
+		/// <summary> Name of the <see cref="LantavoPrintSetting.EffectiveMaximumCount"/> property. </summary>
+		public const string EffectiveMaximumCountPropertyName = "EffectiveMaximumCount";
+
+		/// <summary> Name of the <see cref="LantavoPrintSetting.EffectiveMaximumHeight"/> property. </summary>
+		public const string EffectiveMaximumHeightPropertyName = "EffectiveMaximumHeight";
+
 		/// <summary>
 		/// A value of 0 in MaximumCount or MaximumHeight means no limit. The Effective properties
 		/// turn that into a concrete number.
@@ -168,6 +174,8 @@
 				{
 					_maximumCount = value;
 					RaisePropertyChanged("MaximumCount");
+					// The derived count depends on this value.
+					RaisePropertyChanged(EffectiveMaximumCountPropertyName);
 				}
 			}
 		}
@@ -187,6 +195,9 @@
 					// Uses the public constant so listeners can match this notification by
 					// NestingModePropertyName.
 					RaisePropertyChanged(NestingModePropertyName);
+					// Both derived limits depend on the nesting mode.
+					RaisePropertyChanged(EffectiveMaximumCountPropertyName);
+					RaisePropertyChanged(EffectiveMaximumHeightPropertyName);
 				}
 			}
 		}
@@ -207,6 +218,8 @@
 				{
 					_maximumHeight = value;
 					RaisePropertyChanged("MaximumHeight");
+					// The derived height depends on this value.
+					RaisePropertyChanged(EffectiveMaximumHeightPropertyName);
 				}
 			}
 		}
